When a limit function or the integrand yields NaN or an infinity at some point of the region, Quad3d carries on and the caller most likely gets a meaningless number, with no hint of which function failed or where. The same holds for an x range that is not finite. Such an integration should stop with an exception that says whether the x range, the y limits, the z limits or the integrand is at fault, and gives the coordinates and the offending values. Callers who now receive NaN or infinity for these inputs will see an exception instead. Integrations whose values are all finite must behave as before.

The integration is three quadratures inside each other. quad3d takes the x range, h works out the y limits at one x and integrates g, g works out the z limits at one x and y and integrates f, and f calls the user's integrand. At none of these levels does the code look at the numbers it receives. The results of y1, y2, z1 and z2 go straight into qgaus as arguments, and f returns whatever func gives it.

That matters because a region with curved boundaries is usually written with square roots, and Math.Sqrt of a negative number does not throw in .NET, it returns NaN. Suppose y1 returns 0, y2 is the square root of 1 - x*x, and the caller passes an x range that reaches past 1. At x = 1.5 the upper limit is the square root of -1.25, so h calls qgaus with 0 and NaN. From there the NaN most likely spreads through every sum and comes out of quad3d as the answer. The caller learns that something is wrong, but not that it is the y limits, nor at which x.

With the new lines, h first holds the two limits in lower and upper and finds that upper is not finite. It throws a NotFiniteNumberException with the text "The y limits at x = 1.5 must be finite, but run from 0 to NaN." That points at the mistake directly. The exception's OffendingNumber is NaN here, because the lower limit is fine and the upper one is therefore picked.

The integrand has the same gap. Take 1/z evaluated at x = 0.5, y = 0.25, z = 0. Today f returns positive infinity and the quadrature adds it up, giving infinity or NaN depending on what else is in the sum. Afterwards the same evaluation gives "The integrand must be finite, but is Infinity at x = 0.5, y = 0.25, z = 0." Only f can say this, since xsav, ysav and z come together there and nowhere else.

The cheap alternative is one check on the result of quad3d before it is returned. I decide against it because by then the location is lost, and the location is the useful part. It would also let a bad limit pass whenever the integrand happens to hide it, for instance an integrand that returns a constant regardless of its arguments would still be called with nonsense coordinates. Checking each value where it first appears means that the first fault is the one reported, and the limits are checked before the quadrature that depends on them starts.

For the exception types I separate two cases. x1 and x2 are arguments of the public method, so a value that is not finite there is an ArgumentOutOfRangeException naming the parameter and carrying the actual value. The limits and the integrand values are computed during the run by the caller's functions, so an argument exception would mislead. NotFiniteNumberException is in the standard library, derives from ArithmeticException and has a place for the offending number, so no new exception class is needed. A small private IsFinite built on double.IsNaN and double.IsInfinity keeps the test the same at every level, and avoids relying on a framework method that older targets lack.

The cost needs some thought, because the class summary already warns that nesting multiplies the evaluations. Each evaluation gains two simple comparisons on a double, which is negligible beside a delegate call. The strings are built only inside the failing branches, so a healthy integration formats nothing. I format with the invariant culture, since under a culture with a decimal comma a list such as x = 0,5, y = 0,25 is hard to read.

Some cases have to stay as they are. Equal limits and reversed limits are finite, so they pass through to qgaus just as today. The order of calls also stays: xsav is set first, then the lower limit is evaluated, then the upper one, and the same goes for ysav and the z limits. Finite values so large that their sum overflows are not caught, because no single evaluation is at fault there. After an exception the object can be used again, as h and g assign xsav and ysav anew before anything reads them.

The visible change is that code which today tests the result for NaN has to catch an exception for these inputs. I think that is right for a quadrature whose answer means nothing in that state, and I state it in the documentation of the class and of quad3d so that nobody is surprised. One thing still has to be checked: the exceptions travel up through Qgaus, which probably does not catch anything, but if it did the message would be lost.

A test should pin down each level separately. An infinite x1 and a NaN x2 should each give an ArgumentOutOfRangeException with the matching ParamName. A y limit, a z limit and an integrand that turn NaN or infinite should each give a NotFiniteNumberException whose message names the right part and contains the coordinates. A constant integrand of 1 over a unit box should still give 1 within rounding, and a second call on the same object after a failure should give the correct value too.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Science.Mathematics.PeldaRa3.IntegrationOfFunctions
 {
     #region Quad3d Class Definition
@@ -5,6 +8,8 @@
     /// A driver to integrate a function of x, y and z over a three-dimensional region whose boundaries are given as
     /// functions.  Returns the approximation to the integral.  Integration is done via nested Gaussian quadratures, one
     /// for each dimension, which multiplies the number of function evaluations; so beware of expensive integrands.
+    /// The limits and the integrand must be finite wherever they are evaluated; a value that is not finite stops the
+    /// integration with an exception that tells where it arose.
     /// </summary>
     public class Quad3d
     {
@@ -42,8 +47,19 @@
         /// <param name="x1">The lower limit of x.</param>
         /// <param name="x2">The upper limit of x.</param>
         /// <returns>The approximation to the integral.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">x1 or x2 is NaN or infinite.</exception>
+        /// <exception cref="NotFiniteNumberException">A limit of y or z, or the integrand, is NaN or infinite at a
+        /// point where it is evaluated.</exception>
         public double quad3d(double x1, double x2)
         {
+            if (!IsFinite(x1))
+            {
+                throw new ArgumentOutOfRangeException("x1", x1, "The lower limit of x must be finite.");
+            }
+            if (!IsFinite(x2))
+            {
+                throw new ArgumentOutOfRangeException("x2", x2, "The upper limit of x must be finite.");
+            }
             Qgaus obj = new Qgaus();
             Function.ToLastType<double, double> func = new Function.ToLastType
                 <double, double>(h);
@@ -65,7 +81,13 @@
                 <double, double>(g);
             // xsav must be set before g is called, because the y limits and g both read it.
             xsav = x;
-            return obj.qgaus(func,y1(x),y2(x));
+            double lower = y1(x);
+            double upper = y2(x);
+            if (!IsFinite(lower) || !IsFinite(upper))
+            {
+                throw LimitError("y", lower, upper, string.Format(CultureInfo.InvariantCulture, "x = {0:R}", x));
+            }
+            return obj.qgaus(func,lower,upper);
         }
         /// <summary>
         /// This function is the ‘integrate the z using gaussian quadrature routine’ at the core of
@@ -80,7 +102,13 @@
                 <double, double>(f);
             // ysav is set here for f. The z limits take xsav and y directly.
             ysav = y;
-            return obj.qgaus(func,z1(xsav,y),z2(xsav,y));
+            double lower = z1(xsav,y);
+            double upper = z2(xsav,y);
+            if (!IsFinite(lower) || !IsFinite(upper))
+            {
+                throw LimitError("z", lower, upper, string.Format(CultureInfo.InvariantCulture, "x = {0:R}, y = {1:R}", xsav, y));
+            }
+            return obj.qgaus(func,lower,upper);
         }
         /// <summary>
         /// Evaluates the integrand at the saved x and y.  Its z-value is provided.
@@ -89,7 +117,35 @@
         /// <returns>The function value.</returns>
         double f(double z)
         {
-            return func(xsav,ysav,z);
+            double value = func(xsav,ysav,z);
+            if (!IsFinite(value))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The integrand must be finite, but is {0:R} at x = {1:R}, y = {2:R}, z = {3:R}.", value, xsav, ysav, z);
+                throw new NotFiniteNumberException(message, value);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Tells whether a value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Builds the exception for a pair of limits of which at least one is not finite.
+        /// </summary>
+        /// <param name="variable">The variable the limits belong to.</param>
+        /// <param name="lower">The lower limit.</param>
+        /// <param name="upper">The upper limit.</param>
+        /// <param name="point">The outer coordinates at which the limits were evaluated.</param>
+        /// <returns>The exception to throw.</returns>
+        private static NotFiniteNumberException LimitError(string variable, double lower, double upper, string point)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The {0} limits at {1} must be finite, but run from {2:R} to {3:R}.", variable, point, lower, upper);
+            return new NotFiniteNumberException(message, IsFinite(lower) ? upper : lower);
         }
     }
     #endregion
